When a variable measured value is entered, the dialog says nothing about the limits or about how the value is judged. The result is worked out only when the dialog closes with OK, so a typing slip goes into the sample as an error without any sign.

The user should see the permitted range next to the field and, while typing, whether the value is OK, below UGW or above OGW. What is shown must match what gets saved. The mark for a non-number should go away once the field changes. Attributive values stay as they are.

The dialog judges a variable value in exactly one place, on the way out. When it closes with DialogResult.OK, Übernehmen parses tbWert, stores the number in IstWertVariabel and sets Ergebnis to Fehler if the number is below anweisung.UGW or above anweisung.OGW, otherwise to OK. Only a text that is no number holds the dialog open. A number outside the limits is a legitimate measurement, so it is accepted, and that is right. What is missing is that the user learns nothing about it at the moment when a slip could still be corrected.

The layout makes the gap plain. cobErgebnis is visible only when anweisung.Attributiv is true, because only then does the user judge. For a variable value the row at y 70 is simply empty, and neither the limits nor the coming judgement appears anywhere among the controls that are added. The person at the keyboard has to know the limits from elsewhere.

Take an instruction with UGW 9,5 and OGW 10,5 under German settings. Today, typing 10,7 and confirming closes the dialog and stores 10,7 with Fehler, silently. With the new behaviour the row below the field reads "9,5 ≤ Istwert ≤ 10,5" from the start, and as soon as the text is 10,7 a red "über OGW" stands beside it. Confirming still stores 10,7 with Fehler; the difference is that the user has seen it first. Typing 10,5 gives a green "OK", since both comparisons are strict and a value on the limit is inside.

A second input shows why this matters beyond plain slips. Under the same settings, 10.5 typed with a dot parses as 105, because decimal.TryParse treats the dot as a group separator. Today that becomes a stored 105 with Fehler and no hint. Now the field shows "über OGW" where the user expects "OK", which is a reason to look again. I don't change how the text is parsed: that would alter which entries are accepted, and it is a separate question. If the limits are wide enough to contain 105, the display says "OK" and this particular mistake still gets through.

The main risk in showing a judgement early is that it drifts from the one that is saved. So I don't write the comparison a second time. Beurteilen holds the single rule, WertLesen the single way of reading the field, and both Übernehmen and the display go through them. The expression itself is the one used today, so the saved result for any given text is unchanged.

Asking for confirmation on OK when a value lies outside the limits would be the obvious alternative. I decide against it. An out-of-tolerance measurement is normal work in this dialog, and the form opens it for value after value, so a question on each bad part would soon be clicked away unread. It would also put a blocking message into a close that completes without one today. Showing cobErgebnis read-only for variable values is the other candidate, but it offers only OK and Fehler, cannot say which limit is missed, and has no sensible state for a field that is still empty.

For the text I distinguish "unter UGW" from "über OGW", because the direction helps in spotting a wrong digit or a misplaced separator. Colour only supports the words, so the message doesn't depend on telling red from green. The range reuses the word "Istwert", which already goes through Sprachtools.Translate for the field's label. The two limit phrases and "OK" go through Translate too, and the language data probably needs entries for them; that still has to be checked.

I print the limits as they are instead of passing them through a display format. A limit rounded for display could make a value look inside the range while the judgement next to it says otherwise. The price is that a limit carrying trailing zeros shows them, which is acceptable for a tolerance.

While the field is empty or holds no number, the judgement is blank. Half-typed input is judged as it stands: on the way to 10,7 the text 1 reads "unter UGW" and 10 reads "OK". That flicker is inherent in judging on every change, and it is honest, since each text shown would be saved with precisely that result. Waiting until the field loses focus would avoid it, but confirming with the Enter key can leave the focus where it is, and then the user would see nothing.

The error mark needs attention as well. After a failed OK on something like abc, the mark set on tbWert stays until the next confirmation. Beside a live judgement that would produce a green "OK" next to an error icon. So a change of the text clears the mark; confirming a text that is still no number sets it again, with the same message as before.

Both labels fit into the row that cobErgebnis leaves free for variable values, so the client size of 330 by 140 stays and nothing else moves. They are hidden for attributive values, and the handler is attached only for variable ones, so that path behaves as it does now. When an existing value is opened, putting its number into tbWert raises TextChanged and fills the judgement at once, provided the text box raises the event in the usual way for a control. What appears then is what confirming would save now, which can differ from the stored result if the limits have been altered since.

A test should build the dialog for a variable instruction with known limits, set the text of tbWert and read the text of lblUrteil: below, on the lower limit, between, on the upper limit, above, empty and a non-number. For the numeric cases it should also confirm and compare Ergebnis, which pins the agreement between display and saved value. It should read the labels' Text and not their Visible property, because a child control reports false for that as long as its form is not shown.

@@ -13,6 +13,8 @@
 	/// Enters one measured value of a sample (ShowNeuDialog, value after value with the next number)
 	/// or changes one. A variable value is judged against the instruction's limits (UGW ≤ value ≤
 	/// OGW is OK, else an error); an attributive value is text and the user judges it.
+	/// For a variable value the dialog shows the limits and, while the user types, the judgement
+	/// the value would be saved with.
 	/// </summary>
 	public class MesswertErfassungDlg : FenvitoDialog
 	{
@@ -22,6 +24,8 @@
 		private Label lblNummer;
 		private FenvitoTextBox tbWert;
 		private FenvitoComboBox cobErgebnis;
+		private Label lblGrenzen;
+		private Label lblUrteil;
 
 		/// <param name="neu">The value is new: ShowNeuDialog numbers the next one after it.</param>
 		public MesswertErfassungDlg(Messwert messwert, Prüfanweisung anweisung, bool neu)
@@ -69,14 +73,58 @@
 				return true;
 			}
 			decimal wert;
-			if (!decimal.TryParse(tbWert.Text, out wert))
+			if (!WertLesen(out wert))
 			{
 				error.SetError(tbWert, Sprachtools.Translate("Bitte geben Sie eine Zahl ein."));
 				return false;
 			}
 			messwert.IstWertVariabel = wert;
-			messwert.Ergebnis = wert < anweisung.UGW || wert > anweisung.OGW ? StichprobenErgebnis.Fehler : StichprobenErgebnis.OK;
+			messwert.Ergebnis = Beurteilen(wert);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the field as a number; false when it is none. The display while typing and the
+		/// taking over both read it here, so that what is shown is what is saved.
+		/// </summary>
+		private bool WertLesen(out decimal wert)
+		{
+			return decimal.TryParse(tbWert.Text, out wert);
+		}
+
+		/// <summary>Judges a variable value: on or between the limits it is OK, else an error.</summary>
+		private StichprobenErgebnis Beurteilen(decimal wert)
+		{
+			return wert < anweisung.UGW || wert > anweisung.OGW ? StichprobenErgebnis.Fehler : StichprobenErgebnis.OK;
+		}
+
+		/// <summary>
+		/// Shows how the variable value in the field would be judged, and which limit it misses;
+		/// nothing while the field holds no number.
+		/// </summary>
+		private void UrteilAnzeigen()
+		{
+			decimal wert;
+			if (!WertLesen(out wert))
+			{
+				lblUrteil.Text = "";
+				return;
+			}
+			if (Beurteilen(wert) == StichprobenErgebnis.OK)
+			{
+				lblUrteil.Text = Sprachtools.Translate("OK");
+				lblUrteil.ForeColor = Color.Green;
+				return;
+			}
+			lblUrteil.Text = Sprachtools.Translate(wert < anweisung.UGW ? "unter UGW" : "über OGW");
+			lblUrteil.ForeColor = Color.Red;
+		}
+
+		private void tbWert_TextChanged(object sender, EventArgs e)
+		{
+			// The mark belongs to the text that was refused, not to the new one.
+			error.Clear();
+			UrteilAnzeigen();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -109,10 +157,26 @@
 			cobErgebnis.Size = new Size(160, 21);
 			// Only an attributive value is judged by the user.
 			cobErgebnis.Visible = anweisung.Attributiv;
+			// A variable value has its limits and its judgement in the same row instead.
+			lblGrenzen = new Label();
+			lblGrenzen.Name = "lblGrenzen";
+			lblGrenzen.Text = anweisung.UGW + " ≤ " + Sprachtools.Translate("Istwert") + " ≤ " + anweisung.OGW;
+			lblGrenzen.Location = new Point(12, 73);
+			lblGrenzen.Size = new Size(195, 20);
+			lblGrenzen.Visible = !anweisung.Attributiv;
+			lblUrteil = new Label();
+			lblUrteil.Name = "lblUrteil";
+			lblUrteil.Location = new Point(210, 73);
+			lblUrteil.Size = new Size(110, 20);
+			lblUrteil.Visible = !anweisung.Attributiv;
+			if (!anweisung.Attributiv)
+				tbWert.TextChanged += tbWert_TextChanged;
 			Controls.Add(lblNummer);
 			Controls.Add(lWert);
 			Controls.Add(tbWert);
 			Controls.Add(cobErgebnis);
+			Controls.Add(lblGrenzen);
+			Controls.Add(lblUrteil);
 			ClientSize = new Size(330, 140);
 			Name = "MesswertErfassungDlg";
 			ResumeLayout(false);
